Captions are matched to their properties only by spelling. The table repeats each property name as plain text, so renaming a caption property still builds, and the screen then shows the raw name, such as a Data_ identifier, instead of the English caption. A mismatch like this should stop the build instead of reaching the user. The message for reaching the maximum number of segments has the same weakness, since it can only be fetched by a typed-out key; offer it as a property under its existing key name too. All current texts and key lookups must stay as they are.

Each caption property hands its own name to GetString through nameof, so Data_Ascent asks for the key "Data_Ascent". The table spells the same name a second time as a string literal. Nothing but matching spelling connects the two. All the entries agree with their properties today, so no caption is wrong at this moment, but the arrangement fails silently as soon as one side moves.

The present comment above Data_Ascent admits this: renaming a property without renaming its table entry makes that property show its own name. I read that as a defect written down instead of repaired. A rename tool updates the declaration and the nameof argument, because both are symbols, and passes over the literal. The build succeeds, and the only sign of trouble is an identifier where a caption belongs.

Take a rename of Data_Ascent to Data_Climb. With the present lines the getter asks for "Data_Climb" while the table still holds "Data_Ascent", so the property returns "Data_Climb" and the user reads that. With the key written as nameof(Data_Ascent), a hand rename that forgets the table no longer compiles, because the name resolves to nothing. A rename tool carries the table along, and the property goes on returning "Ascent".

The view code reads properties such as Data_Ascent, Data_AvgSpeedLap and Data_MaxHeartRate directly. The compiler therefore already forces those readers to follow a rename, which makes the table the one party that can be left behind without complaint. That is why I put the check in the table and leave the readers alone. None of the property names they use changes.

nameof is a compile-time constant, so nameof(Data_AvgCadence) is the very string "Data_AvgCadence" that stands there now. The dictionary ends up with the same keys and the same texts, and its default, case-sensitive comparer stays. Using a property's name in the initializer of a static field does not read the property either, so there is no question of a getter running before the table exists.

I considered making a lookup of an unknown key fail loudly. That would turn the silent fault into a visible one, but only at run time and only once somebody opens the affected field. It would also change what GetString does for any caller that passes a key the table lacks, and some code probably relies on getting its key back. I leave that behaviour alone and catch the mismatch earlier.

Another way would be to drop the table and let each property return its text directly. Then no key could drift, but looking up a caption by a string key would need some other mechanism, and the class offers that lookup on purpose. Keeping the table and taking its keys from the properties repairs the weak link and preserves both ways in.

MaximumNumberOfSegmentsAllowed is the odd entry, because it has no property whose name could be taken. Leaving it as the only literal would keep one key unchecked, and anyone fetching the message must type the key correctly. I give it a property of exactly that name, in the same form as the others. The string key still returns "The maximum number of segments is reached.", and the property returns the same sentence, so existing calls by key need no attention.

One gap stays open, and the comments should say so. nameof proves that a key names something that exists, not that every property has an entry. A new Data_ property without a table line still compiles and shows its own name. Closing that would take a check at startup or a test that walks the properties, and I prefer the test, since it costs nothing at run time. The comments on the properties now say that a missing entry goes unnoticed by the compiler.

There is also a trade to accept. After a future rename the key follows the property, so code that asks with the old name as a string no longer finds its caption, whereas a stale literal would have kept serving it. Whether such callers exist for the Data_ and Position_ keys still has to be checked before anyone renames one. Nothing is renamed now, so this does not affect any present lookup. Several comments also need correcting, above all the one at the top that says some keys have no property.

A test should pin the texts on both routes: Data_AvgSpeedLap and GetString("Data_AvgSpeedLap") both give "Avg speed (lap)", Position_TopAvg gives "Six fields", and the segment message is equal by property and by key. A second test can go over the public static string properties by reflection and assert that none returns its own name, which covers the missing-entry case. That comparison is safe for the current captions, because none of them equals its key. The rename case itself needs no test, as the compiler now takes care of it.

@@ -1,53 +1,55 @@
 /*
  * Maps caption keys for data fields and layouts to English text. Each property passes its own name
- * through nameof to GetString, so the property name is the dictionary key. Keys without a
- * property, such as MaximumNumberOfSegmentsAllowed, can only be reached through GetString.
+ * through nameof to GetString, so the property name is the dictionary key. The table uses nameof
+ * for its keys too, so each key belongs to a property and a stale name does not compile.
  */
 using System.Collections.Generic;
 
 namespace Dorbefen
 {
     /// <summary>
-    /// Captions of the data fields and layouts, and messages looked up by key.
+    /// Captions of the data fields and layouts, and messages, as properties and by key.
     /// </summary>
     public static class DorbefenResources
     {
         /// <summary>
         /// Uses the default comparer, so lookups are case-sensitive: "data_ascent" would not find
         /// "Data_Ascent". The table is static and only read after it is built.
+        /// Keys are written with nameof, never as literals, so a key and its property cannot drift
+        /// apart unnoticed.
         /// </summary>
         static readonly Dictionary<string, string> texts = new Dictionary<string, string>
         {
-            { "Data_Ascent", "Ascent" },
-            { "Data_AvgCadence", "Avg cadence" },
-            { "Data_AvgCadenceLap", "Avg cadence (lap)" },
-            { "Data_AvgHeartRate", "Avg heart rate" },
-            { "Data_AvgHeartRateLap", "Avg heart rate (lap)" },
-            { "Data_AvgPower", "Avg power" },
-            { "Data_AvgPowerLap", "Avg power (lap)" },
-            { "Data_AvgSpeed", "Avg speed" },
-            { "Data_AvgSpeedLap", "Avg speed (lap)" },
-            { "Data_Cadence", "Cadence" },
-            { "Data_Distance", "Distance" },
-            { "Data_HeartRate", "Heart rate" },
-            { "Data_LapTime", "Lap time" },
-            { "Data_MaxCadence", "Max cadence" },
-            { "Data_MaxCadenceLap", "Max cadence (lap)" },
-            { "Data_MaxHeartRate", "Max heart rate" },
-            { "Data_MaxHeartRateLap", "Max heart rate (lap)" },
-            { "Data_MaxPower", "Max power" },
-            { "Data_MaxPowerLap", "Max power (lap)" },
-            { "Data_MaxSpeed", "Max speed" },
-            { "Data_MaxSpeedLap", "Max speed (lap)" },
-            { "Data_MovingTime", "Moving time" },
-            { "Data_Power", "Power" },
-            { "Data_Speed", "Speed" },
-            { "Data_Time", "Time" },
-            { "Position_Top", "Five fields" },
-            { "Position_TopAvg", "Six fields" },
-            { "Position_TopCenter", "Four fields" },
-            { "Position_TopLine", "Three fields" },
-            { "MaximumNumberOfSegmentsAllowed", "The maximum number of segments is reached." },
+            { nameof(Data_Ascent), "Ascent" },
+            { nameof(Data_AvgCadence), "Avg cadence" },
+            { nameof(Data_AvgCadenceLap), "Avg cadence (lap)" },
+            { nameof(Data_AvgHeartRate), "Avg heart rate" },
+            { nameof(Data_AvgHeartRateLap), "Avg heart rate (lap)" },
+            { nameof(Data_AvgPower), "Avg power" },
+            { nameof(Data_AvgPowerLap), "Avg power (lap)" },
+            { nameof(Data_AvgSpeed), "Avg speed" },
+            { nameof(Data_AvgSpeedLap), "Avg speed (lap)" },
+            { nameof(Data_Cadence), "Cadence" },
+            { nameof(Data_Distance), "Distance" },
+            { nameof(Data_HeartRate), "Heart rate" },
+            { nameof(Data_LapTime), "Lap time" },
+            { nameof(Data_MaxCadence), "Max cadence" },
+            { nameof(Data_MaxCadenceLap), "Max cadence (lap)" },
+            { nameof(Data_MaxHeartRate), "Max heart rate" },
+            { nameof(Data_MaxHeartRateLap), "Max heart rate (lap)" },
+            { nameof(Data_MaxPower), "Max power" },
+            { nameof(Data_MaxPowerLap), "Max power (lap)" },
+            { nameof(Data_MaxSpeed), "Max speed" },
+            { nameof(Data_MaxSpeedLap), "Max speed (lap)" },
+            { nameof(Data_MovingTime), "Moving time" },
+            { nameof(Data_Power), "Power" },
+            { nameof(Data_Speed), "Speed" },
+            { nameof(Data_Time), "Time" },
+            { nameof(Position_Top), "Five fields" },
+            { nameof(Position_TopAvg), "Six fields" },
+            { nameof(Position_TopCenter), "Four fields" },
+            { nameof(Position_TopLine), "Three fields" },
+            { nameof(MaximumNumberOfSegmentsAllowed), "The maximum number of segments is reached." },
         };
 
         /// <summary>
@@ -62,9 +64,9 @@
         }
 
         /// <summary>
-        /// nameof ties each property to its key. Renaming a property without renaming its table
-        /// entry makes that property show its own name. Each read repeats the lookup, since nothing
-        /// is cached.
+        /// nameof ties each property to its key, here and in the table, so a rename that misses one
+        /// of them does not compile. A property without any table entry still shows its own name.
+        /// Each read repeats the lookup, since nothing is cached.
         /// </summary>
         public static string Data_Ascent => GetString(nameof(Data_Ascent));
         public static string Data_AvgCadence => GetString(nameof(Data_AvgCadence));
@@ -77,7 +79,8 @@
         public static string Data_AvgSpeedLap => GetString(nameof(Data_AvgSpeedLap));
         /// <summary>
         /// The remaining Data_ properties follow the same pattern: one per table entry, with
-        /// identical names.
+        /// identical names. A new property needs its own entry as well, since the compiler does not
+        /// notice a missing one.
         /// </summary>
         public static string Data_Cadence => GetString(nameof(Data_Cadence));
         public static string Data_Distance => GetString(nameof(Data_Distance));
@@ -103,5 +106,9 @@
         public static string Position_TopAvg => GetString(nameof(Position_TopAvg));
         public static string Position_TopCenter => GetString(nameof(Position_TopCenter));
         public static string Position_TopLine => GetString(nameof(Position_TopLine));
+        /// <summary>
+        /// A message rather than a caption. GetString with the same key gives the same text.
+        /// </summary>
+        public static string MaximumNumberOfSegmentsAllowed => GetString(nameof(MaximumNumberOfSegmentsAllowed));
     }
 }
